Task's Init repeats the same "key present? convert it : default" expression once per column. The REQUIRED key is looked up and cast twice, once for the boolean and once for the string. The -1 default for missing ids is written out twice. ToString also checks "not null and not empty" on the same two fields more than once. This makes it easy for columns to drift apart whenever a column or default is added or changed. The reading logic should be simpler and stated once, and every loaded value, default and display string must stay exactly as it is today.

Init on Task turns a dictionary of column strings into typed nullable fields. Six of the eight assignments have the same shape. Each one checks `values.Contains(key)` and, if the key is there, casts the entry to string and wraps it, sometimes after `Convert.ToInt32` or `Convert.ToDateTime`. If the key is missing it falls back to `NullableString.Null`, `NullableDateTime.Null` or `new NullableInt32(-1)`. The only things that change from line to line are the key and the wrapping type. The `-1` id default appears for both PHASE_ID and TASK_ID, so a future change to that default would have to be made in two places.

REQUIRED has a second kind of repetition. Two separate lines each test `values.Contains("REQUIRED")` and each cast `values["REQUIRED"]`. One builds `boolRequired` by comparing the text with "T". The other stores the raw text in `required`. The header comment says this split is deliberate: both fields come from the key independently, and the BoolRequired setter is not involved. I want to keep that behaviour while reading the key once. I will not collapse the two lines into a call to the setter, even though the code seems to invite it. The setter writes "F" whenever `IsTrue` is false. For a dictionary without REQUIRED, that would leave `required` as "F" where Init now leaves it null. For a stored value such as "Y" or "t", it would replace the stored text with "F". Both results would be visible to anything that reads Required after loading. So the plan is one presence check and one cast into a local string. The two fields are then built from that local with the same conditional expressions as now.

For the other columns I add three private static readers: one for strings, one for dates and one for 32-bit ids. Each takes the dictionary and the key and contains the exact conditional the inline lines use today. That means the same `Contains` test, the same `(string)` cast, the same `Convert` call and the same fallback. The id reader returns `new NullableInt32(MissingId)`. MissingId is a private constant set to -1 and declared next to the fields, so the default now exists in one place. I considered a single generic reader that takes a conversion delegate. I dropped it because the fallbacks differ in type and in value (Null for strings and dates, -1 for ids). Passing a fallback and a converter at every call site would be no shorter than the three small methods. It would also make the calls harder to read in the file's C# 1.x-era style.

ACCA is the odd one out. Today it is read as `new NullableString((string)values["ACCA"])` with no presence check, unlike every other column. Sending it through the string reader would change what a dictionary without ACCA produces: `NullableString.Null` from the reader instead of whatever the constructor gives for a null argument. Preserving behaviour is the point of this work, so ACCA keeps its direct read. A short comment records that the difference is intentional, so nobody later "tidies" it into the reader by accident.

The field order in Init stays the same. The conversions are identical, so any exception the current code raises is still raised. A non-numeric TASK_ID still throws from `Convert.ToInt32`, and a non-string value still fails at the cast. The only change in timing is that the REQUIRED lookup and cast now happen before the ACCA line instead of after it. A bad REQUIRED value is therefore cast before ACCA is assigned, where before ACCA was assigned first. In both cases the exception leaves Init part-way through, and callers that build a Task from a hashtable get the exception either way. This ordering detail does not change the state those callers can rely on.

ToString has the same kind of repetition on a smaller scale. `!x.IsNull && !x.IsEmpty` is written out for acca once and for taskName twice, and the separator logic is nested inside the acca branch. I add a private `HasText` helper holding that exact test and compute two booleans up front. The body then becomes three flat statements: append acca if it has text, append " - " if both have text, and append taskName if it has text. The existing comment's examples still describe the result, so the comment stays as it is.

Two examples for Init. First, `{ "TASK_ID": "12", "TASKNAME": "Design", "REQUIRED": "T", "ACCA": "A1" }`. Today this gives task_ID 12, phase_ID -1, taskName "Design", required "T", boolRequired true, changeBy Null and lastChange Null. With the readers, each of these comes out of the same expression with the same value. Second, `{ "ACCA": "B2", "REQUIRED": "N" }`. Today it gives required "N", boolRequired false and both ids -1. After the change, `hasRequired` is true, `requiredText` is "N", boolRequired is `new NullableBoolean(false)` and required is "N". The ids come out of the id reader as -1. Without the REQUIRED key, boolRequired stays `NullableBoolean.False` and required stays `NullableString.Null`, exactly as now.

For ToString, acca "A1" with taskName "Design" now produces "A1" + " - " + "Design" = "A1 - Design", as before. Acca "A1" with an empty taskName sets `hasTaskName` to false, so neither the separator nor the name is appended and the result is "A1". Acca null with taskName "Design" gives "Design", because the separator needs both flags. Neither present gives `string.Empty`. These four cases cover every branch of both the old and the new code and match one to one.

The old ToString read the fields in a slightly different order. That makes no difference: the checks only read properties of value types and have no side effects, so evaluating them once up front is equivalent.

Nothing public changes. Every property keeps its name and type. The helpers and the constant are private, and Init and ToString keep their signatures. Callers compare Task_ID, read TaskName.Value and Acca, build delete prompts from ToString, and fill a Task from a hashtable through Init. All of that compiles and behaves as before. The stored "T"/"F" text convention and the column keys are untouched, so saved data and templates read the same.

The header comment needs one correction. It currently says Init fills both required fields "from the REQUIRED key independently". After the change it is more accurate to say the key is read once and both fields are built from that value without going through the setter. The rest of the header remains true. The defaults are still false, -1 and null, and ToString still joins the code and name. The Init comment about base.Init running first is unaffected.

Tests should fix the present behaviour in place before and after this refactor. They should cover a fully populated dictionary, a dictionary without REQUIRED (required must be Null and boolRequired False, not "F"), one with REQUIRED "N" (required keeps "N"), one missing both ids (both -1), and an empty dictionary (fields untouched). They should also cover the four ToString combinations above.

@@ -3,8 +3,8 @@
  * each column from the supplied dictionary and applies defaults for missing keys: false for the
  * required boolean, -1 for both ids and null for the text and date fields. The required flag is
  * kept twice, as the raw string and as a boolean; the BoolRequired setter keeps the string in
- * step, but Init fills both from the REQUIRED key independently. ToString joins the code and name
- * for display.
+ * step, but Init reads the REQUIRED key once and builds both fields from that value without going
+ * through the setter. ToString joins the code and name for display.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,9 @@
 		private NullableString required;
 		private NullableString taskName;
 		private NullableInt32 task_ID;
+
+		// Value given to Phase_ID and Task_ID when Init finds no column for them.
+		private const int MissingId = -1;
 
 		#region Constructors
 		public Task()
@@ -89,14 +92,21 @@
 			if(values == null || values.Count == 0)
 				return;
 
+			// REQUIRED is looked up once and feeds both representations of the flag. The BoolRequired
+			// setter is bypassed on purpose: it would store "F" for a missing key where Init leaves
+			// the string null, and it would replace any stored text other than "T" with "F".
+			bool hasRequired = values.Contains("REQUIRED");
+			string requiredText = hasRequired ? (string)values["REQUIRED"] : null;
+
+			// ACCA is read directly, without the presence check the other columns get.
 			this.acca = new NullableString((string)values["ACCA"]);
-			this.boolRequired = values.Contains("REQUIRED") ? new NullableBoolean(((string)values["REQUIRED"] == "T")) : NullableBoolean.False;
-			this.changeBy= values.Contains("CHANGEBY") ? new NullableString((string)values["CHANGEBY"]) : NullableString.Null;	
-			this.lastChange = values.Contains("LASTCHANGE") ? new NullableDateTime(Convert.ToDateTime((string)values["LASTCHANGE"])) : NullableDateTime.Null;	
-			this.phase_ID = values.Contains("PHASE_ID") ? new NullableInt32(Convert.ToInt32((string)values["PHASE_ID"])) : new NullableInt32(-1);
-			this.required = values.Contains("REQUIRED") ? new NullableString((string)values["REQUIRED"]) : NullableString.Null;	
-			this.taskName = values.Contains("TASKNAME") ? new NullableString((string)values["TASKNAME"]) : NullableString.Null;	
-			this.task_ID = values.Contains("TASK_ID") ? new NullableInt32(Convert.ToInt32((string)values["TASK_ID"])) : new NullableInt32(-1);
+			this.boolRequired = hasRequired ? new NullableBoolean(requiredText == "T") : NullableBoolean.False;
+			this.changeBy = ReadString(values, "CHANGEBY");
+			this.lastChange = ReadDateTime(values, "LASTCHANGE");
+			this.phase_ID = ReadInt32(values, "PHASE_ID");
+			this.required = hasRequired ? new NullableString(requiredText) : NullableString.Null;
+			this.taskName = ReadString(values, "TASKNAME");
+			this.task_ID = ReadInt32(values, "TASK_ID");
 		}
 		public override string ToString()
 		{
@@ -105,19 +115,37 @@
 			// The separator appears only when both parts are non-empty: acca "A1" and taskName
 			// "Design" give "A1 - Design", acca alone gives "A1", and neither gives an empty
 			// string.
-			if(!acca.IsNull && !acca.IsEmpty)
-			{
+			bool hasAcca = HasText(acca);
+			bool hasTaskName = HasText(taskName);
+
+			if(hasAcca)
 				ret += acca.Value;
-				if(!taskName.IsNull && !taskName.IsEmpty)
-					ret += " - ";
-			}
-
-			if(!taskName.IsNull && !taskName.IsEmpty)
+			if(hasAcca && hasTaskName)
+				ret += " - ";
+			if(hasTaskName)
 				ret += taskName.Value;
 
 			return ret;
 		}
 
 		#endregion
+		#region Private Helpers
+		private static NullableString ReadString(IDictionary values, string key)
+		{
+			return values.Contains(key) ? new NullableString((string)values[key]) : NullableString.Null;
+		}
+		private static NullableDateTime ReadDateTime(IDictionary values, string key)
+		{
+			return values.Contains(key) ? new NullableDateTime(Convert.ToDateTime((string)values[key])) : NullableDateTime.Null;
+		}
+		private static NullableInt32 ReadInt32(IDictionary values, string key)
+		{
+			return values.Contains(key) ? new NullableInt32(Convert.ToInt32((string)values[key])) : new NullableInt32(MissingId);
+		}
+		private static bool HasText(NullableString text)
+		{
+			return !text.IsNull && !text.IsEmpty;
+		}
+		#endregion
 	}
 }
